The player can switch audio tracks only by combo index. It cannot say what the tracks are called or which one is playing. Receiver streams often carry several languages or an audio description track, but the combo can only show bare numbers. Its selection can drift away from what libvlc actually plays. Tracks also usually appear some time after playback starts, and nothing tells the form when that happens or when the selection changes. The player should list the audio track names in combo order, report the current selection as a combo index, and notify when the audio tracks change.

Today the audio track support in `VlcMediaPlayer` consists of two members. `TrackCount` returns `libvlc_audio_get_track_count`, clamped so that the -1 libvlc gives before any media is loaded becomes 0. `SetAudioTrack` takes a combo index, walks the `libvlc_track_description_t` list that many entries forward, and hands the `i_id` it finds to `libvlc_audio_set_track`. The list it walks already holds a name for each entry in `psz_name`, at offset `IntPtr.Size`. The code skips past that name and never reads it. So a form can fill its combo only with placeholders such as "Disable", "1", "2".

There is also no way to go the other direction, from the track libvlc is playing to a combo index. The program has to call `LibVlc.libvlc_audio_get_track(player.Handle)` directly, which is internal, to see the raw ES id. An ES id is not a combo index anyway: ids come from the demuxer and have no relation to list positions. So a form that sets its combo to index 1 at start can only assume libvlc chose that track. If libvlc picks a track by language preference, the combo shows the wrong one.

The third gap is timing. The track count only becomes meaningful once the input has created its elementary streams, and for a live stream that happens some time after `Play()`. The player attaches only to `EventPositionChanged` (268) and the state events 258 to 266. A form therefore has to guess when to re-read `TrackCount`, for example on Playing. That state can arrive before every audio ES exists, and later additions or removals mid-stream go unnoticed.

libvlc 3 already reports all of this. `libvlc_MediaPlayerESAdded` (276), `ESDeleted` (277) and `ESSelected` (278) carry, in the event union, a `libvlc_track_type_t i_type` followed by an `int i_id`. Audio is type 0. So the feature needs three pieces: a name list read from the same description list `SetAudioTrack` already uses, a reverse lookup from the current id to its position in that list, and an event raised for the three ES events when the type is audio.

I want the list reading done in one place, so I factor it into a private `ReadAudioTracks` that returns id/name pairs in list order and always releases the list. `SetAudioTrack` then indexes into that result instead of walking pointers itself. Its behaviour has to stay exactly as it is. Today an index of 0 or below leaves `entry` at the list head, so the first entry (the "Disable" one) is chosen. An index past the end leaves `entry` at zero and nothing is set. With the pairs, `Math.Max(0, index)` followed by a bounds check gives the same two outcomes. The list is still released whether or not anything was set, as the present code does, and as before the release is also called with a null list.

For the names, `Marshal.PtrToStringAnsi` is the obvious call, but it is wrong here. The file already notes that libvlc speaks UTF-8 whatever the system code page, and on Windows the ANSI decoding would garble any non-ASCII track name. So I add a `FromUtf8` counterpart to the existing `Utf8` helper in `LibVlc`. It counts bytes up to the terminating zero, copies them out with `Marshal.Copy`, and decodes them with `Encoding.UTF8`. It returns null for a null pointer, because `psz_name` may be empty. In that case `AudioTrackNames` falls back to the id written as a number, so the combo never gets a null item.

`GetAudioTrack` reads `libvlc_audio_get_track` and returns the position of that id in the list, using `FindIndex`. The "Disable" entry libvlc puts first has id -1, which is also what `libvlc_audio_get_track` returns when audio is off, so a disabled track maps to index 0. Before any media or ES exists the list is empty and the result is -1. That is exactly the "no selection" value a combo's selected index accepts, so the form can assign it directly.

Two examples. Take a stream with one audio track whose ES id is, say, 1, with libvlc playing it. Today `TrackCount()` gives 2 and nothing else can be learned. Afterwards `AudioTrackNames()` gives the two names libvlc reports, "Disable" first, and `GetAudioTrack()` gives 1. After `SetAudioTrack(0)`, `libvlc_audio_get_track` gives -1 and `GetAudioTrack()` gives 0. Now take a player whose media has not started. `TrackCount()` is 0 as before, `AudioTrackNames()` is an empty array, and `GetAudioTrack()` is -1.

For the notification I add an `AudioTracksChanged` event with its own args class. The args carry which of the three things happened (an `AudioTrackChange` of Added, Deleted or Selected) and the ES id from the union. The three event types live in a dictionary next to `EventStates`, keyed by type. The constructor attaches them and `Dispose` detaches them, both by looping over the keys the same way the state events are handled. The same `callback` field serves all of them, so the delegate stays rooted for the lifetime of the player, as the comment on that field requires.

In `OnEvent` the order of the branches matters. The method currently ends with `EventStates[type]`, which would throw `KeyNotFoundException` on libvlc's thread for any type not in that dictionary. Today that cannot happen, because only known types are attached. Once the ES events are attached, they have to be caught before that line. I use `TryGetValue` on the new dictionary, read `i_type` at `2 * IntPtr.Size` (the same union offset the position branch uses) and `i_id` four bytes further on, and return early for video and subtitle ES. The ES events do not touch `lastState`, so the Buffering filter keeps working on the real state sequence.

The union offset needs a second look, because the union now holds an `int64` as well. On 64-bit targets `p_obj` ends at 16 and 16 is 8-aligned. On 32-bit targets `p_obj` ends at 8, which satisfies both 4- and 8-byte union alignment. So `2 * IntPtr.Size` holds everywhere, as it already does for `new_position`.

I considered having the event itself carry the fresh name list and selected index, so handlers would not have to query. That would mean calling `libvlc_audio_get_track_description` from inside a libvlc event callback, while the input thread that raised it may still hold its locks. That is a deadlock risk libvlc warns about. The event therefore stays lightweight, like the existing two, and its doc comment tells handlers to pass it to the UI thread and read `AudioTrackNames` and `GetAudioTrack` there.

Nothing existing changes for callers. `TrackCount`, `SetAudioTrack` with valid indices, the state and position events and `Dispose` behave as before, and the new members are additions. The program's use of `SetAudioTrack(1)`, `TrackCount()` equal to 2, and the direct `libvlc_audio_get_track` checks keep their results.

Tests should pin down several things against a one-track sample. `AudioTrackNames()` should have length equal to `TrackCount()`, with no null entries. `GetAudioTrack()` should be -1 before play, 1 once playing, and 0 after `SetAudioTrack(0)`. `AudioTracksChanged` should fire at least one Added with a non-negative id, should fire Selected after `SetAudioTrack`, and should never fire for the video ES. The state queue should still end in Paused after `Pause()`, which shows the new branch does not disturb state delivery. A name with non-ASCII characters should come back intact, which catches a regression to ANSI decoding.

@@ -45,6 +45,32 @@
         }
     }
 
+    /// <summary>
+    /// What happened to an audio track: libvlc added its ES, removed it, or (de)selected it.
+    /// </summary>
+    public enum AudioTrackChange
+    {
+        Added,
+        Deleted,
+        Selected
+    }
+
+    public class AudioTracksChangedEventArgs : EventArgs
+    {
+        public AudioTrackChange Change { get; private set; }
+
+        /// <summary>
+        /// The ES id libvlc reports for the track, the same id libvlc_audio_set_track takes.
+        /// </summary>
+        public int TrackId { get; private set; }
+
+        public AudioTracksChangedEventArgs(AudioTrackChange change, int trackId)
+        {
+            Change = change;
+            TrackId = trackId;
+        }
+    }
+
     public static class VlcHelpers
     {
         /// <summary>
@@ -141,6 +167,20 @@
         internal static byte[] Utf8(string text)
         {
             return Encoding.UTF8.GetBytes(text + "\0");
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 string libvlc hands out; null for a null pointer.
+        /// PtrToStringAnsi would garble non-ASCII names on Windows.
+        /// </summary>
+        internal static string FromUtf8(IntPtr text)
+        {
+            if (text == IntPtr.Zero) return null;
+            var length = 0;
+            while (Marshal.ReadByte(text, length) != 0) length++;
+            var bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
         }
     }
 
@@ -234,6 +274,15 @@
             { 265, VlcState.Ended },
             { 266, VlcState.Error },
         };
+        // libvlc ES event types (ESAdded, ESDeleted, ESSelected) and what they mean for a track.
+        private static readonly Dictionary<int, AudioTrackChange> EventAudioChanges = new Dictionary<int, AudioTrackChange>
+        {
+            { 276, AudioTrackChange.Added },
+            { 277, AudioTrackChange.Deleted },
+            { 278, AudioTrackChange.Selected },
+        };
+        // libvlc_track_type_t of an audio ES.
+        private const int TrackTypeAudio = 0;
 
         private IntPtr eventManager;
         // Held in a field: libvlc keeps only the native pointer, and the GC must not collect it.
@@ -250,6 +299,12 @@
         /// Raised on libvlc's thread, except Stopped, which libvlc raises inside Stop().
         /// </summary>
         public event EventHandler<StateChangedEventArgs> StateChanged;
+        /// <summary>
+        /// Raised on libvlc's thread when an audio track appears, goes away or is (de)selected.
+        /// libvlc may hold its locks meanwhile, so the handlers pass it on to the UI thread and
+        /// read AudioTrackNames and GetAudioTrack there, not inside the handler.
+        /// </summary>
+        public event EventHandler<AudioTracksChangedEventArgs> AudioTracksChanged;
 
         public VlcMediaPlayer(VlcMedia media)
         {
@@ -261,6 +316,10 @@
             {
                 LibVlc.libvlc_event_attach(eventManager, type, callback, IntPtr.Zero);
             }
+            foreach (var type in EventAudioChanges.Keys)
+            {
+                LibVlc.libvlc_event_attach(eventManager, type, callback, IntPtr.Zero);
+            }
         }
 
         private void OnEvent(IntPtr ev, IntPtr userData)
@@ -272,6 +331,15 @@
                 var position = new float[1];
                 Marshal.Copy(new IntPtr(ev.ToInt64() + 2 * IntPtr.Size), position, 0, 1);
                 PositionChanged?.Invoke(this, new PositionChangedEventArgs(position[0]));
+                return;
+            }
+            AudioTrackChange change;
+            if (EventAudioChanges.TryGetValue(type, out change))
+            {
+                // The union holds libvlc_track_type_t i_type, then int i_id; only audio ES matter.
+                var union = new IntPtr(ev.ToInt64() + 2 * IntPtr.Size);
+                if (Marshal.ReadInt32(union) != TrackTypeAudio) return;
+                AudioTracksChanged?.Invoke(this, new AudioTracksChangedEventArgs(change, Marshal.ReadInt32(union, 4)));
                 return;
             }
             var state = EventStates[type];
@@ -371,22 +439,61 @@
 
         /// <summary>
         /// index is the combo index: 0 = "Disable", i = audio track i. libvlc 3 selects a track by
-        /// its ES id, so the id is looked up in the track description list at that index.
+        /// its ES id, so the id is looked up in the track description list at that index. An
+        /// index below 0 counts as 0; one past the end selects nothing.
         /// </summary>
         public void SetAudioTrack(int index)
         {
+            var tracks = ReadAudioTracks();
+            var at = Math.Max(0, index);
+            if (at < tracks.Count)
+            {
+                LibVlc.libvlc_audio_set_track(Handle, tracks[at].Key);
+            }
+        }
+
+        /// <summary>
+        /// The names for the audio track combo, in combo order: libvlc's "Disable" entry first,
+        /// then one per audio track, so there are as many as TrackCount gives. A track without a
+        /// name shows its ES id. Empty while there is no media.
+        /// </summary>
+        public string[] AudioTrackNames()
+        {
+            var tracks = ReadAudioTracks();
+            var names = new string[tracks.Count];
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                names[i] = tracks[i].Value ?? tracks[i].Key.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The combo index of the audio track libvlc plays: 0 when audio is disabled (libvlc gives
+        /// -1, the id of its "Disable" entry), -1 when there are no tracks yet or the id is not in
+        /// the list, which a combo takes as "no selection".
+        /// </summary>
+        public int GetAudioTrack()
+        {
+            var id = LibVlc.libvlc_audio_get_track(Handle);
+            return ReadAudioTracks().FindIndex(track => track.Key == id);
+        }
+
+        /// <summary>
+        /// The track description list as ES id and name pairs, in list order; the list is released.
+        /// </summary>
+        private List<KeyValuePair<int, string>> ReadAudioTracks()
+        {
+            var tracks = new List<KeyValuePair<int, string>>();
             var list = LibVlc.libvlc_audio_get_track_description(Handle);
-            var entry = list;
-            for (int i = 0; i < index && entry != IntPtr.Zero; i++)
+            for (var entry = list; entry != IntPtr.Zero; entry = Marshal.ReadIntPtr(entry, 2 * IntPtr.Size))
             {
                 // libvlc_track_description_t: int i_id, char* psz_name, next.
-                entry = Marshal.ReadIntPtr(entry, 2 * IntPtr.Size);
-            }
-            if (entry != IntPtr.Zero)
-            {
-                LibVlc.libvlc_audio_set_track(Handle, Marshal.ReadInt32(entry));
+                var name = LibVlc.FromUtf8(Marshal.ReadIntPtr(entry, IntPtr.Size));
+                tracks.Add(new KeyValuePair<int, string>(Marshal.ReadInt32(entry), name));
             }
             LibVlc.libvlc_track_description_list_release(list);
+            return tracks;
         }
 
         public void Dispose()
@@ -398,6 +505,10 @@
                 {
                     LibVlc.libvlc_event_detach(eventManager, type, callback, IntPtr.Zero);
                 }
+                foreach (var type in EventAudioChanges.Keys)
+                {
+                    LibVlc.libvlc_event_detach(eventManager, type, callback, IntPtr.Zero);
+                }
                 LibVlc.libvlc_media_player_release(Handle);
                 Handle = IntPtr.Zero;
             }
